Repeating the dynamic placement of a part accessory table puts the new table on exactly the same spot as the previous one, so the copies lie on top of each other and the user has to pull them apart. Let the code that starts the placement optionally supply a rule for where the next table goes, based on the position of the last one. Each repeat after a successful placement should then move on by that rule, while a failed placement must not use up a spot. Placements started without such a rule must behave as they do today.

The command is given a control point and a position up front, stores them in _occParentPt and _position, and places the table without any picking. Clone hands the same pair to a new instance, and its comment says outright that repeating places the table at the same spot. For a command with a fixed position that is a poor repeat: the second table covers the first, and nothing the caller passes can prevent it.

What is missing is knowledge of the next position, and the command cannot guess it. A sensible step probably depends on the table's size and the layout of the board, which the caller is better placed to judge. So I take a Func from Point3 to Point3 as an extra constructor argument: given the last position, it returns the following one. A fixed offset would be the obvious alternative, but it only covers straight rows and would tie this class to point arithmetic it otherwise has no need for. A function covers rows, columns and wrapping alike.

The tempting place to apply the rule is Clone itself, passing the advanced position straight to the new instance. I decide against that, because cloning does not prove that a table was placed. A clone taken before the command runs, or after a placement that failed, would skip a spot nobody used, and a clone of an unexecuted clone would skip two. Instead the clone receives the unchanged position plus a mark that a move is pending, and the move happens when the clone executes.

The mark is set when there is a rule and either this command has placed its table or it still has a pending move of its own. In Execute the move comes first, before base.Execute, so whatever the base does there already meets the final position. It also means that a rule that throws does so before any of the command's other work starts. The mark is cleared straight after the move, so executing the same instance again does not shift it a second time. The result of PlaceNailboardTableDynamically is kept in a field, and a false result still leads to Break as it does now.

Take a command at (100, 50, 0) with a rule that adds 40 to the second coordinate. At present there is no way to pass that rule, and the clone, and the clone of that clone, all execute at (100, 50, 0). With the new constructor the first command still places at (100, 50, 0), its clone executes at (100, 90, 0), and the clone of that one at (100, 130, 0), provided each placement succeeds.

Failure is the case worth following through. If the clone moves to (100, 90, 0) and the placement returns false, its mark is already cleared and it has placed nothing, so its own clone tries (100, 90, 0) again instead of jumping to (100, 130, 0). One limit remains: if a table is placed and then undone, the command still counts as having placed it, so a repeat goes to the following spot. I accept that, since nothing in this command tells it about the undo.

Existing callers keep what they have. The nailboard document code builds the command from a drawing, a control point and an insertion point, and that three-argument constructor stays as it is. The new constructor chains to it and only stores the rule. Without a rule the pending mark can never be set, so Execute leaves the position alone and the clone lands on the same spot as before. The comment in Clone has to change, because its claim now holds only when no rule is given.

Tests should pin down the chain of three positions above, the clone taken before execution staying at the starting point, the retry at the same spot after a failed placement, and the three-argument form repeating in place. It is also worth checking that a clone of an unexecuted clone advances only once. Whether the repeat mechanism clones the last executed instance, and not the very first one, still has to be checked; if it always returned to the first, every repeat would land one step from the start.

@@ -1,3 +1,4 @@
+using System;
 using QUADATO.Harness.Actuator.Commands.Common2D;
 using QUADATO.Harness.Actuator.Operators.Nailboard;
 using QUADATO.Harness.MathLib;
@@ -11,6 +12,15 @@
     /// </summary>
     public class CmdN2DPlacePartAccessoryTableDynamic : CmdN2DPlacePartAccessoryTable
     {
+        #region Fields
+        // Gives the place position that follows a given one; null repeats at the same spot.
+        private readonly Func<Point3, Point3> _nextPosition;
+        // Set on a clone whose position still has to move on when it executes.
+        private bool _movePending;
+        // Set once this command has placed its table.
+        private bool _tablePlaced;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructs a new instance of the <see cref="CmdN2DPlacePartAccessoryTableDynamic" /> class.
@@ -32,6 +42,28 @@
             _occParentPt = controlPoint;
             _position = position;
         }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="CmdN2DPlacePartAccessoryTableDynamic" /> class
+        /// that moves on to another position each time it is repeated.
+        /// </summary>
+        /// <param name="drawing">
+        /// The drawing.
+        /// </param>
+        /// <param name="controlPoint">
+        /// The control Point.
+        /// </param>
+        /// <param name="position">
+        /// Place position of the first table.
+        /// </param>
+        /// <param name="nextPosition">
+        /// Gives the next place position from the last one, or null to repeat at the same spot.
+        /// </param>
+        public CmdN2DPlacePartAccessoryTableDynamic(Flex2DDrawing drawing, OccNBasePoint controlPoint, Point3 position, Func<Point3, Point3> nextPosition)
+            : this(drawing, controlPoint, position)
+        {
+            _nextPosition = nextPosition;
+        }
         #endregion
 
         #region public methods
@@ -40,9 +72,17 @@
         /// </summary>
         public override void Execute()
         {
+            // Move on before anything else runs, and only once for this command.
+            if (_movePending)
+            {
+                _position = _nextPosition(_position);
+                _movePending = false;
+            }
+
             base.Execute();
             // A failed placement breaks the command so nothing is recorded for undo.
-            if (!PlaceNailboardTableDynamically())
+            _tablePlaced = PlaceNailboardTableDynamically();
+            if (!_tablePlaced)
             {
                 Break();
             }
@@ -62,9 +102,13 @@
         /// <returns>The duplicate command.</returns>
         public override object Clone()
         {
-            // The clone reuses the same control point and position, so repeating places the table
-            // at the same spot.
-            return new CmdN2DPlacePartAccessoryTableDynamic(Drawing, _occParentPt, _position);
+            // The clone starts from the same control point and position. It moves on when it executes
+            // if there is a rule for the next position and this spot is used or was itself still to
+            // be moved; without a rule, repeating places the table at the same spot.
+            CmdN2DPlacePartAccessoryTableDynamic clone =
+                new CmdN2DPlacePartAccessoryTableDynamic(Drawing, _occParentPt, _position, _nextPosition);
+            clone._movePending = _nextPosition != null && (_tablePlaced || _movePending);
+            return clone;
         }
         #endregion
     }
